kConv formats doubles as Dutch text with a comma as the decimal separator, but it has no way to turn such text back into a number. Code that has to read amounts written by DoubleToStr, or typed in Dutch notation, must parse them itself. The result then depends on the machine's culture. Parsing should follow the same nl-NL rules, in a lenient form and in a strict form.

The conversion helpers only go one way for fractional numbers. DoubleToStr builds a mask such as "0.00" and formats it with Nederlands(), so 1234.56 becomes "1234,56". For integers there are already StrToIntDef, StrToInt and StrToInt64. Nothing parses a double. A caller that wants the value back will probably reach for Double.Parse without a provider. That uses the thread culture: on an English-configured machine "12,5" is read with the comma as a group separator and gives 125 instead of 12.5. The header comment says number formatting uses nl-NL, and parsing should follow the same rule so the round trip is stable.

I follow the existing integer pair instead of inventing a new shape. A lenient StrToDoubleDef mirrors StrToIntDef. It uses Double.TryParse and returns the supplied default for null, empty or non-numeric text. A strict StrToDouble mirrors StrToInt by delegating to Convert. Convert.ToDouble(string, IFormatProvider) returns 0 for null and throws FormatException for bad text, the same as the integer version. Both pass Nederlands(), the helper that DoubleToStr already uses, so the culture lives in one place. I considered giving DoubleToStr-style parameters such as a decimal count, but parsing has no use for them. A separate culture argument would defeat the point of the class, which is fixed Dutch notation.

For TryParse I pass NumberStyles.Number. It allows surrounding white space, a leading or trailing sign, the decimal separator and the group separator. That means both "1234,56", the exact output of DoubleToStr, and "1.234,56" as a person would type it parse to 1234.56. "abc" or an empty string gives the default, and "-7,25" gives -7.25. The sharp edge is a point used as a decimal separator. Under nl-NL "12.5" is a group separator in the wrong place, and .NET does not check group sizes, so it parses as 125. That is consistent with the culture, but it is worth stating in a comment so nobody expects English input to work. Exponent notation is not allowed by NumberStyles.Number in the lenient version. Convert.ToDouble is more permissive there, which I can accept for the strict form. It needs the System.Globalization import for NumberStyles, and that import is already present.

Nothing existing changes. The formatting methods, the integer parsers and the date helpers keep their exact behaviour, and every current caller keeps compiling and gets the same strings. The only other change is the header comment, which should now say that both formatting and parsing use nl-NL.

A test should pin the round trip DoubleToStr(1234.56, 2) → "1234,56" → 1234.56. It should also check that "1.234,56" gives 1234.56 and that "abc", "" and null give the default in StrToDoubleDef. StrToDouble(null) should be 0, and StrToDouble("abc") should throw FormatException. Because Nederlands() fixes the culture, one more test should set CurrentCulture to en-US and show that "12,5" still yields 12.5.

@@ -1,6 +1,6 @@
 /*
- * Conversion helpers between numbers, booleans, integer dates and text. Number formatting uses the
- * nl-NL culture, while the date helpers go through kDateTime, so invalid or non-positive integer
+ * Conversion helpers between numbers, booleans, integer dates and text. Number formatting and
+ * parsing use the nl-NL culture, while the date helpers go through kDateTime, so invalid or non-positive integer
  * dates come back empty rather than throwing.
  */
 using System;
@@ -77,6 +77,26 @@
         {
             return Convert.ToInt64(aValue);
         }
+        //*********************************************
+        // String naar float, in het nl-NL formaat van DoubleToStr
+        //*********************************************
+        public static double StrToDoubleDef(String aValue, double aDefault)
+        {
+            double result;
+            // The comma is the decimal separator and the point groups thousands, so "1.234,56"
+            // gives 1234.56 and "12.5" gives 125. Null, empty or non-numeric text yields the
+            // default instead of throwing.
+            if (Double.TryParse(aValue, NumberStyles.Number, Nederlands(), out result))
+                return result;
+            else
+                return aDefault;
+        } // StrToDoubleDef
+        public static double StrToDouble(String aValue)
+        {
+            // Like StrToInt, this throws FormatException for bad text, while a null string
+            // yields 0. The text is read in nl-NL notation, regardless of the current culture.
+            return Convert.ToDouble(aValue, Nederlands());
+        } // StrToDouble
         public static String DatumToStr(int aValue)
         {
             // The kDateTime constructor leaves the value empty when the int does not parse as
